Responses that ASP.NET sends from a file on disk, rather than from memory, reach the caller with the right status and headers but without the file's bytes. A page that mixes its own output with a file loses just the file part. The body returned for a request should contain everything ASP.NET sends, in the order it sends it, including responses that cover only a range of a file. If a file turns out shorter than the announced range, return the bytes that exist. A file that cannot be opened should raise an error, not silently yield nothing. Memory-only pages must come back unchanged.

RequisicaoPagina collects the response by overriding the send methods of SimpleWorkerRequest, and the body side of that is SendResponseFromMemory, which appends its bytes to corpo. Processar then returns corpo.ToArray() along with the status and headers. So whatever never passes through corpo never reaches the caller, and nothing tells the caller that something is missing.

ASP.NET has more than one way to deliver body bytes. Besides the memory call, a worker request has two SendResponseFromFile overloads, one taking a file name and one taking an operating system handle, each with an offset and a length. Features such as Response.WriteFile, Response.TransmitFile and the handler for static files probably end up there, because it lets a server stream a file without loading it into managed buffers first.

The class does not override either overload, so the inherited versions run. The base constructor receives TextWriter.Null as its output, which means that even if the base wrote the file's contents somewhere, they would go nowhere. As far as I know the base versions simply do nothing. Either way corpo stays untouched, and that is the whole cause of the problem.

A concrete case: a page transmits a 70,000 byte image from offset 0. Today SendResponseFromFile is called with length 70,000, corpo receives nothing, and the returned array has 0 bytes while status can still be 200. If ASP.NET also sends a Content-Length header, which it probably does for static files, the headers promise 70,000 bytes that the body does not have. The program serves requests through HttpListener, so a mismatch like that is likely to hurt the client too.

A mixed page is worse in a way, because it looks almost right. Suppose it writes 3 bytes of text and then a 10 byte file. The text arrives through SendResponseFromMemory and the file through the other route, so today the caller gets 3 bytes. With both routes feeding corpo it gets 13, with the text first, because each call appends at the current end of the stream in the order ASP.NET makes the calls.

The natural fix is to override both file overloads in the class that already owns the response, and have them append to corpo. An alternative the code suggests is to pass a real writer to the base constructor instead of TextWriter.Null and let the base collect output. I reject that: a TextWriter carries characters, not bytes, so an image would be damaged on the way, and the base may not write file contents at all. Keeping TextWriter.Null stays correct, but the constructor's comment has to name SendResponseFromFile as well as SendResponseFromMemory.

Another option is to read the whole requested range into one array and hand it to SendResponseFromMemory. That is short, but it takes an int length while the file overloads use long, and it holds a second full copy of the file next to corpo. I prefer a loop that reads blocks of 32,768 bytes through one reused buffer. For the 70,000 byte image, with reads that fill the buffer, that gives 32,768, then 32,768, then 4,464 bytes, and the loop ends when the remaining count reaches zero. The total still lands in a MemoryStream, as the memory path does, so this does not make very large files cheap; it only avoids a second copy.

Both overloads differ only in how they obtain a stream, so the seek and the loop belong in one private method, CopiarTrecho. The named overload opens the file for reading with read sharing, which lets several requests serve the same file at once, and the using block closes it even if a read fails. I see no reason to override anything for the unmanaged memory variant, since the base class should already route it through the byte array method.

The handle overload needs more care, because the handle belongs to whoever passed it. Wrapping it in a SafeFileHandle created with ownsHandle set to false means disposing the stream releases my wrapper but leaves the handle open for its owner. Passing true would close it under the owner's feet, and the failure would surface later, somewhere unrelated. The stream does move the handle's file position, but each call states its own offset and CopiarTrecho seeks to it first, so repeated calls do not depend on where the last one stopped.

Range handling has its own edge cases. Offset 100 and length 50 on a 200 byte file must give exactly bytes 100 to 149, which is why each read is capped by the remaining count and not only by the buffer size. A length of 0 skips the loop and adds nothing. Read may also return fewer bytes than asked, so I subtract what was actually read rather than assuming a full block.

If the file shrinks between ASP.NET measuring it and the copy, Read returns 0 before the count is used up. With offset 100 and length 50 on a file now 120 bytes long, the loop appends 20 bytes and then stops. Without that check it would spin forever, and since Processar waits for the end of the request, the caller would hang with it. Throwing there is possible, but by that time the status and headers have probably been sent, so returning the bytes that exist seems more useful. A file that cannot be opened is different: I let that exception travel into ASP.NET. How the runtime reports it so late, and whether it still signals the end of the request, has to be checked.

Callers need no change. The program creates the Host through ApplicationHost.CreateApplicationHost and passes it to its request handler, and the signature and types it relies on stay as they are. What differs is that the returned array is now longer for responses that include files. The reading also happens inside the ASP.NET domain, so only the finished byte array has to cross the remoting boundary. The descriptions at the top of the source and on the class should say that file contents are included.

A test should pin this down at byte level. I would transmit a binary file larger than one block, say 70,000 bytes with every byte value present, and compare the result with the file exactly. Then a page with text, a file and more text, to fix the order; a range with a non-zero offset; and a range that runs past the end. For the handle overload, calling it directly on a RequisicaoPagina and then reading from the handle's own stream shows that it is still open. A plain page that only writes text should give the same bytes as before, since SendResponseFromMemory keeps its body.

@@ -3,7 +3,8 @@
  * through a remoting proxy and builds one RequisicaoPagina per call. It passes that request to
  * HttpRuntime and blocks until ASP.NET signals the end. RequisicaoPagina serves the incoming
  * method, headers and body back to ASP.NET on demand, and it keeps the status, headers and body
- * bytes that ASP.NET sends for the page.
+ * bytes that ASP.NET sends for the page. ASP.NET can send body bytes from memory or from a range
+ * of a file on disk; both are collected in the same buffer, in the order they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
+using Microsoft.Win32.SafeHandles;
 
 namespace _ixvivex.Web.Exemplo
 {
@@ -29,6 +31,8 @@
 
 			status = requisicao.status;
 			cabecalhos = requisicao.cabecalhos;
+			// corpo already includes the contents of any files that ASP.NET sent, so the caller
+			// never has to read them itself.
 			return requisicao.corpo.ToArray();
 		}
 
@@ -41,13 +45,16 @@
 	}
 
 	/// <summary>
-	/// Hands ASP.NET the request's method, headers and body, and keeps the status, headers and body that it sends for the page.
+	/// Hands ASP.NET the request's method, headers and body, and keeps the status, headers and body that it sends for the page,
+	/// whether the body comes from memory or from files.
 	/// </summary>
 	public class RequisicaoPagina : SimpleWorkerRequest
 	{
 		private string metodo;
 		private NameValueCollection cabecalhosRequisicao;
 		private byte[] corpoRequisicao;
+		// Number of bytes read at a time when a file is copied into corpo.
+		private const int TamanhoBloco = 32768;
 		public int status = 200;
 		public NameValueCollection cabecalhos = new NameValueCollection();
 		public MemoryStream corpo = new MemoryStream();
@@ -55,7 +62,7 @@
 
 		/// <summary>
 		/// Output goes to TextWriter.Null because the response bytes are kept in corpo by
-		/// SendResponseFromMemory instead.
+		/// SendResponseFromMemory and SendResponseFromFile instead.
 		/// </summary>
 		public RequisicaoPagina(string metodo, string pagina, string query, NameValueCollection cabecalhosRequisicao, byte[] corpoRequisicao) : base(pagina, query, TextWriter.Null)
 		{
@@ -124,6 +131,57 @@
 			corpo.Write(data, 0, length);
 		}
 
+		/// <summary>
+		/// Called when part of the response is a file given by its path. The requested range of
+		/// the file is appended to corpo, after whatever was sent before it.
+		/// </summary>
+		public override void SendResponseFromFile(string filename, long offset, long length)
+		{
+			using (FileStream arquivo = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				CopiarTrecho(arquivo, offset, length);
+			}
+		}
+
+		/// <summary>
+		/// Called when part of the response is a file that is already open. The requested range is
+		/// appended to corpo in the same way as for a path.
+		/// </summary>
+		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+		{
+			// The handle belongs to whoever opened it, so ownsHandle is false and disposing the
+			// stream leaves it open.
+			using (SafeFileHandle identificador = new SafeFileHandle(handle, false))
+			using (FileStream arquivo = new FileStream(identificador, FileAccess.Read))
+			{
+				CopiarTrecho(arquivo, offset, length);
+			}
+		}
+
+		/// <summary>
+		/// Appends length bytes of the file to corpo, starting at offset; for example, offset 100
+		/// and length 50 append bytes 100 to 149.
+		/// </summary>
+		private void CopiarTrecho(FileStream arquivo, long offset, long length)
+		{
+			arquivo.Seek(offset, SeekOrigin.Begin);
+
+			byte[] bloco = new byte[TamanhoBloco];
+			long restante = length;
+			while (restante > 0)
+			{
+				int lidos = arquivo.Read(bloco, 0, (int)Math.Min(bloco.Length, restante));
+				if (lidos == 0)
+				{
+					// The file ended before the announced length, for example because it was
+					// truncated meanwhile. The bytes that exist are kept.
+					break;
+				}
+				corpo.Write(bloco, 0, lidos);
+				restante -= lidos;
+			}
+		}
+
 		public override void EndOfRequest()
 		{
 			fim.Set();
